A pressure plate only remembers whether "a player" and "a clone" are on it, as two yes/no flags. With two clones on the plate, the first one to step off makes the plate think it is empty, and it switches off under the clone still standing there. A body with more than one trigger collider has the same problem. A clone destroyed or disabled while standing on the plate may never send an exit, which can leave the plate lit for good. The plate should stay on while anything tagged Player or Clone is still on it, and switch off once the last one is gone.

Right now the plate's idea of who is on it is two private booleans, playerIsOnPlate and cloneIsOnPlate. OnTriggerEnter2D sets the one that matches the tag, and OnTriggerExit2D clears it. Update waits for both to be false while isActivated and canReset are true, then starts ResetPlaque. That coroutine waits coolDownReset and switches the plate off unless the teleporter is active. The header comment states the design directly: "Two flags track who stands on it."

A flag can say that at least one object of a tag arrived. It cannot say how many are still inside. Nothing in the plate limits it to one clone, so a level that spawns several clones, or a clone plus the player, can stack objects on it. Take two clones A and B on the plate with coolDownReset at 0.5. When A leaves, cloneIsOnPlate becomes false even though B is still inside. playerIsOnPlate is already false, so on the next frame Update sees an empty plate, clears canReset and starts ResetPlaque. Half a second later, unless teleporterComponent.isActivated is true, the Off sound plays, both animators get "Off", and isActivated becomes false while B stands there. The teleporter checks isActivated on each of its plates, so the puzzle can lose its solved state at that point.

The same thing happens with a single object that has more than one trigger collider, for example a body box and a separate feet collider. Probably some prefabs are built that way. Each collider sends its own enter and exit, and the first exit clears the flag.

The third case is an object that goes away without leaving. Whether a destroyed or disabled collider sends OnTriggerExit2D depends on the 2D physics callback settings, and I would rather not depend on that. If no exit arrives for a clone that was destroyed on the plate, cloneIsOnPlate stays true forever. Update never sees an empty plate, and the plate stays lit even after everyone walks away.

The fix is to track the colliders themselves. I'll replace the two flags with a HashSet<Collider2D> of the Player or Clone colliders currently inside the trigger. System.Collections.Generic is already imported. On enter, a qualifying collider is added. On exit, it is removed. "Empty" then means the set has no entries. A set is better than a pair of counters because a duplicate enter cannot inflate it: an extra enter for the same collider is just a no-op. An exit for something never added is also harmless, so the exit handler can call Remove without checking the tag first. That also covers an object whose tag changed while it stood on the plate.

I also considered keeping the flags and adding per-tag counters, or keeping a set per tag. Nothing here needs to know whether a player or a clone is present. The two flags exist only so that "either one is here" can be answered. The only place the distinction mattered was the entry branches: the player branch activated only if !cloneIsOnPlate, and the clone branch only if !playerIsOnPlate. As far as I can follow the lines, those guards never change the outcome. Any arrival of either kind turns the plate on, and the reset coroutine is stopped on every entry, so the plate cannot be off while someone it knows about is standing on it. One set with one activation rule, "turn on if not already on", gives the same result. It also lets the two nearly identical entry branches merge into one. That matters here because one branch has already drifted: the player branch sets canReset and its flag in a different order, and has a stray blank line inside the StopCoroutine block.

For objects that vanish without an exit, Update prunes the set before it decides the plate is empty. The predicate drops entries that compare equal to null, which is how a destroyed Unity object appears through the overloaded ==. It also drops entries whose isActiveAndEnabled is false, which covers a disabled collider or a deactivated clone. If that object is re-enabled while still inside the trigger, physics sends a fresh enter and it is added again, so pruning loses nothing. RemoveWhere takes a lambda with no captures, so calling it every frame should not allocate.

Take the two-clone example under the new code. After A and B enter, the set holds two colliders and isActivated is true. When A exits, the set holds one, so Update's condition fails and no ResetPlaque starts. When B exits, the set is empty. With canReset still true from B's entry, Update starts ResetPlaque, and after 0.5 seconds the plate goes off if the teleporter is not active. That is the same timing a single occupant gets today.

For the destroyed clone: if a clone is destroyed on the plate without an exit, today cloneIsOnPlate stays true and the plate never resets. Under the new code, the next Update prunes the dead entry, the set becomes empty, and the normal reset runs after coolDownReset.

The rest of the behaviour stays as it is. The cancel-on-return window is unchanged: any qualifying entry still calls StopCoroutine on resetPlaqueCoroutine. Leaving and returning within 0.3 seconds of a 0.5 second cooldown still keeps the plate on without the Off sound, so that comment moves with the code unchanged. The canReset comment in Update still holds, since canReset is still cleared there so the coroutine starts once per departure. ResetPlaque and its teleporter check are untouched. isActivated stays a public field with the same meaning, which is all the teleporter reads through its plate00, plate01 and plate02 checks.

The public surface does not change. The Unity message methods keep their names and signatures. The level tests reach the plate through its trigger, probably by driving these same enter and exit messages, so they should keep working. The fields that go away were private.

Some comments have to be updated. The file header says the plate turns off "after both have left" and that two flags track occupancy, and both statements stop being true. I'll reword the header to describe a set of colliders and the last one leaving. I'll put a short doc comment on the new set, one in OnTriggerExit2D explaining that only that collider leaves, and one in Update explaining why pruning happens first. The entry method gets a comment on why only the first arrival plays the sound, so it does not look like a missing branch.

Tests should pin down the cases that differ. With two clones on the plate, one leaving and more than coolDownReset passing should leave isActivated true. The second leaving should turn it off after the delay. A player and a clone together should behave the same way, whichever leaves first. A clone that is destroyed or deactivated on the plate, with no exit sent, should let the plate go off after coolDownReset. A single collider sending enter twice and exit once should leave the plate empty. The existing single-occupant behaviour should still hold: on at entry, off 0.5 seconds after leaving, staying on when the teleporter is active, and staying on when the occupant returns inside the cooldown.

@@ -1,6 +1,8 @@
 /*
  * Turns a floor plate on when an object tagged Player or Clone steps on it, and back off a delay
- * after both have left. Two flags track who stands on it. canReset lets Update start the
+ * after the last of them has left. The set of their colliders inside the trigger tracks who stands
+ * on it, so several clones, or one body with several colliders, can share the plate without the
+ * first departure emptying it. canReset lets Update start the
  * ResetPlaque coroutine once after the plate empties. The coroutine switches the plate off only if
  * the teleporter is not active, so the teleporter, which reads isActivated on its plates, keeps
  * them lit once it is ready.
@@ -21,8 +23,12 @@
     /// Holds the running ResetPlaque instance so that an entry can stop it with StopCoroutine.
     /// </summary>
     private IEnumerator resetPlaqueCoroutine;
-    bool cloneIsOnPlate;
-    bool playerIsOnPlate;
+
+    /// <summary>
+    /// Colliders tagged Player or Clone currently inside the trigger. A set rather than one flag per
+    /// tag, so the plate only counts as empty once every one of them has left.
+    /// </summary>
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
     bool canReset;
 
     [Header("Sounds")]
@@ -33,67 +39,43 @@
     public float coolDownReset = 0.5f;
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Player")
+        if (!IsOccupant(collision))
         {
-            // Re-arms Update so that the next departure schedules a new reset.
-            canReset = true;
-            playerIsOnPlate = true;
-
-            // Stepping back on within coolDownReset cancels the pending switch-off. With 0.5 s,
-            // leaving and returning after 0.3 s keeps the plate on, and the Off sound never plays.
-            if(resetPlaqueCoroutine != null)
-            {
-                StopCoroutine(resetPlaqueCoroutine);
-
-            }
-
-            if (!isActivated)
-            {
-
-                if(!cloneIsOnPlate)
-                {
-                    on.Play();
-                    isActivated = true;
-                    waveAnim.SetTrigger("On");
-                    anim.SetTrigger("On");
-                }
-
-            }
-
+            return;
         }
 
-        if (collision.gameObject.tag == "Clone")
+        occupants.Add(collision);
+
+        // Re-arms Update so that the next departure schedules a new reset.
+        canReset = true;
+
+        // Stepping back on within coolDownReset cancels the pending switch-off. With 0.5 s,
+        // leaving and returning after 0.3 s keeps the plate on, and the Off sound never plays.
+        if (resetPlaqueCoroutine != null)
         {
-            cloneIsOnPlate = true;
-            canReset = true;
-
-            if (resetPlaqueCoroutine != null)
-            {
-                StopCoroutine(resetPlaqueCoroutine);
-            }
-
-            if (!isActivated)
-            {
-                if (!playerIsOnPlate)
-                {
-                    on.Play();
-                    isActivated = true;
-                    waveAnim.SetTrigger("On");
-                    anim.SetTrigger("On");
-                }
-             }
+            StopCoroutine(resetPlaqueCoroutine);
         }
 
-
-
-
+        // Only an arrival on a plate that is off plays the sound and the animations; a second
+        // clone, or a second collider of the same body, finds the plate already on.
+        if (!isActivated)
+        {
+            on.Play();
+            isActivated = true;
+            waveAnim.SetTrigger("On");
+            anim.SetTrigger("On");
+        }
     }
 
     private void Update()
     {
+        // A clone destroyed or disabled while standing here may never send an exit, so such
+        // entries are dropped before the plate is judged empty.
+        PruneOccupants();
+
         // canReset is cleared here so the coroutine starts once per departure rather than every
         // frame.
-        if(isActivated && !playerIsOnPlate && !cloneIsOnPlate && canReset == true)
+        if(isActivated && occupants.Count == 0 && canReset == true)
         {
 
             canReset = false;
@@ -104,15 +86,26 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Player")
-        {
-            playerIsOnPlate = false;
-        }
+        // Only this collider leaves; the plate stays occupied while any other Player or Clone
+        // collider is still inside. Removing one that was never added does nothing.
+        occupants.Remove(collision);
+    }
 
-        if (collision.gameObject.tag == "Clone")
-        {
-            cloneIsOnPlate = false;
-        }
+    /// <summary>
+    /// True for colliders whose object counts as standing on the plate.
+    /// </summary>
+    private bool IsOccupant(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Player" || collision.gameObject.tag == "Clone";
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed or disabled while inside the trigger. One that is
+    /// enabled again inside it sends a new enter and is added back.
+    /// </summary>
+    private void PruneOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
     }
 
     IEnumerator ResetPlaque()
